The dialog for creating billables from recurring ones fetches its sprint choices and the current sprint only once, when it is initialized. On a page left open for a while it offers outdated sprints, and a reopened dialog still has the sprint picked last time, so billables can land in the wrong sprint.

Each opening should start with up-to-date sprints and the current one preselected, appearing only once these are loaded. If they cannot be fetched, show an error and keep the dialog closed. A late answer to an earlier creation request must not close or unlock a newer opening, though the page should still learn of created billables.

The sprint data of this dialog belongs to the component's lifetime, while the user thinks in openings. OnInitializedAsync awaits LoadSprints and LoadCurrentSprint together and then sets _selectedSprintId from _currentSprint. Show stores the list and opens the modal, nothing more. The billing page holds the dialog in a field and awaits Show with its selected recurring billables, so one instance probably serves many openings, and all of them live off that single load.

Two things go stale this way. The choices and the current sprint age with the page, and _selectedSprintId keeps whatever the user picked before, because neither Show nor Close touches it. A wrong preselection is easy to miss, and CreateBillables sends the selected sprint to the billables service as it stands. The result is a valid request for the wrong sprint, which no error message will point out.

Take a page initialized while the current sprint has id "s12". The sprint rolls over to "s13", and the user then opens the dialog. Under the present lines _selectedSprintId is still "s12", and "s13" may not even be among the choices. With the load tied to Show, GetCurrentSprint is asked again, returns "s13", and that id is selected before the dialog appears. Likewise, if the user picks "s11" for one batch and opens the dialog again, today "s11" is still selected; afterwards the selection is "s13" again.

There is also a race at the start. If Show is called before the initial load has finished, the dialog opens with a null selection, and when the load completes it assigns _selectedSprintId over anything picked in between. Moving the load into Show, ahead of ShowAsync, removes that case as well, so I drop the OnInitializedAsync override entirely. Keeping it would only fetch data that the first Show fetches again.

I considered opening the modal at once and refreshing behind it. That feels quicker, but the user could pick from choices that are about to be replaced, or submit the old selection before the new one arrives. Waiting for two parallel calls is a small delay in exchange for a dialog that is correct when it appears. Resetting only the selection in Close would be smaller still, but it leaves the old sprint list in place, and Close probably does not run when the modal is dismissed by its own means.

Awaiting inside Show brings an overlap of its own: a second Show can start while the first is still loading. I number the openings with _openingId, which Show and Close both advance. LoadSprintChoices keeps its results in the two tasks and writes the fields only if its number is still the latest. If the first call's answers come in last, they are discarded, and the superseded Show returns without opening anything. The list is stored after the load too, so the list, the choices and the selection always belong to the same opening.

The same number settles a problem in CreateBillables. Today a successful answer always calls HideAsync and every answer clears _isBusy, whichever opening sent the request. Suppose opening 1 submits, the user dismisses the dialog and brings up opening 2 before the answer arrives. Now the answer to opening 1 hides opening 2. With the check, CreateBillables remembers 1, finds _openingId at 2, and leaves both the modal and the busy flag alone.

The parent callback must not fall under that check. Once the service answers OK, the billables exist, and the page needs to hear about it whatever has become of the dialog. So BillablesCreated is still invoked on every success and is still awaited before any hiding. Only the hide is conditional, and I make the comparison after the callback, because the user could reopen the dialog while the page is refreshing. The error text of a failed request is also still reported, since the user did submit it.

Since a late answer no longer clears the busy flag for someone else, the flag needs a reset elsewhere. Show sets _isBusy to false just before opening, and Close does so when it ends an opening. A request that is still running therefore cannot lock the next opening, and if that opening submits its own request, the older answer cannot unlock it early.

A failed load needs a decision now that it happens on a click. I catch HttpRequestException, which is probably what SprintService lets through when a call fails, report it through MessengerService and keep the dialog closed. Falling back to earlier choices would bring the stale sprint back without saying so. Other exception types still propagate, and it remains to be checked whether the service wraps its failures in one of those. If the failure belongs to a superseded opening, the message is skipped, as a newer load is already under way or the dialog was closed.

When no current sprint comes back, the selected id is null, just as the present comment says; the difference is that it becomes null on every such opening instead of holding an old pick. Show also calls StateHasChanged before opening, because it is invoked by the page and not by an event of this component. The signature of Show is untouched, so the page's call compiles as it does now; its await simply also covers the load.

Tests should use a sprint service whose answers change between calls. Two openings with "s12" and then "s13" as the current sprint must preselect each in turn, even after a manual pick. Two overlapping Show calls answered in reverse order must leave the second one's data in place. A creation answer held back until after a reopening must raise BillablesCreated once and leave the new dialog open, and a failing load must give one error and no dialog.

@@ -1,7 +1,7 @@
 /*
- * Dialog that turns a given list of recurring billables into billables for one sprint. On
- * initialization it loads the open sprint choices and the current sprint in parallel, then
- * preselects the current sprint. Show must supply the list before CreateBillables runs.
+ * Dialog that turns a given list of recurring billables into billables for one sprint. Every
+ * Show loads the open sprint choices and the current sprint in parallel, preselects the current
+ * sprint and then opens the dialog. Show must supply the list before CreateBillables runs.
  * CreateBillables sends the ids and the selected sprint to the billables service and raises
  * BillablesCreated when the call succeeds.
  */
@@ -43,37 +43,75 @@
         private Sprint _currentSprint;
         private string _selectedSprintId;
         private bool _isBusy;
+        // Grows with every Show and Close. Code that awaits a service compares it with the number
+        // it started with, to tell whether the dialog has moved on in the meantime.
+        private int _openingId;
 
         private HxModal _modal;
 
-        protected override async Task OnInitializedAsync()
+        private async Task<bool> LoadSprintChoices(int openingId)
         {
-            await base.OnInitializedAsync();
-            // The preselection below waits for both loads. If no current sprint comes back, the
-            // selected sprint id stays null.
-            await Task.WhenAll(LoadSprints(), LoadCurrentSprint());
+            var sprintsTask = LoadSprints();
+            var currentSprintTask = LoadCurrentSprint();
+
+            try
+            {
+                await Task.WhenAll(sprintsTask, currentSprintTask);
+            }
+            catch (HttpRequestException)
+            {
+                if (openingId == _openingId)
+                {
+                    MessengerService.AddError("The sprints could not be loaded. Please try again.");
+                }
+                return false;
+            }
+
+            // Loads of two openings can overlap. Only the latest one may fill the fields.
+            if (openingId != _openingId)
+            {
+                return false;
+            }
+
+            // If no current sprint comes back, the selected sprint id is null.
+            _sprints = await sprintsTask;
+            _currentSprint = await currentSprintTask;
             _selectedSprintId = _currentSprint?.Id;
+            return true;
         }
 
-        private async Task LoadSprints()
+        private async Task<IEnumerable<DropdownItem>> LoadSprints()
         {
-            _sprints = await SprintService.GetOpenSprintSelectors(null, 3);
+            return await SprintService.GetOpenSprintSelectors(null, 3);
         }
 
-        private async Task LoadCurrentSprint()
+        private async Task<Sprint> LoadCurrentSprint()
         {
-            _currentSprint = await SprintService.GetCurrentSprint();
+            return await SprintService.GetCurrentSprint();
         }
 
         public async Task Show(List<RecurringBillableViewModel> recurringBillables)
         {
+            int openingId = ++_openingId;
+
+            // The dialog opens after the load, so nobody picks from choices about to be replaced.
+            if (!await LoadSprintChoices(openingId))
+            {
+                return;
+            }
+
             _recurringBillables = recurringBillables;
+            // A request of an earlier opening may still be running. It must not lock this one.
+            _isBusy = false;
+            StateHasChanged();
 
             await _modal.ShowAsync();
         }
 
         public async Task Close()
         {
+            _openingId++;
+            _isBusy = false;
             // Clearing the list drops the previous selection, so each Show works only with the
             // list it is given.
             _recurringBillables = null;
@@ -83,6 +121,7 @@
 
         public async Task CreateBillables()
         {
+            int openingId = _openingId;
             _isBusy = true;
 
             BillablesFromRecurringCreateModel model = new()
@@ -94,9 +133,13 @@
             var response = await BillablesService.CreateBillablesFromRecurring(model);
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                // The parent callback is awaited before the dialog hides.
+                // The billables exist now, so the parent is told even if the dialog has moved on.
+                // The callback is awaited before the dialog hides.
                 await BillablesCreated.InvokeAsync();
-                await _modal.HideAsync();
+                if (openingId == _openingId)
+                {
+                    await _modal.HideAsync();
+                }
             }
             else
             {
@@ -105,9 +148,12 @@
                 MessengerService.AddError(await response.Content.ReadAsStringAsync());
             }
 
-            // Reached after both the success and the error branch, so the busy flag is reset
-            // either way.
-            _isBusy = false;
+            // Reached after both the success and the error branch. The busy flag is reset either
+            // way, unless it belongs to a newer opening by now.
+            if (openingId == _openingId)
+            {
+                _isBusy = false;
+            }
         }
     }
 }
